ConcreteDimension stores a factor and an offset and explains in comments how they turn the base value of the abstract dimension into a concrete target value, but it cannot do that calculation. Anyone who needs the number has to repeat the arithmetic, and has to rearrange it by hand to get from a target value back to the base.

The class should offer both directions itself. A factor of 0 must stay allowed, but since it makes the base unrecoverable, callers should be able to ask beforehand, and an attempt anyway should fail clearly. Existing behaviour stays unchanged.

The rule that links a concrete dimension to its abstract one is base times factor plus offset. In this class it lives only in prose: the comment inside Factor works through a base of 40 with factor 1.5 and offset 2 and arrives at 62, yet the property beneath it merely returns and stores a number. The constructor does the same, assigning the pair, the offset and the factor and nothing more. The class knows the rule well enough to document it and leaves the applying to others.

That is a weak spot because the rule has an order that matters. Multiplying after adding the offset gives 63 for the same inputs, which looks plausible enough to slip through. The way back is easier still to get wrong, since the offset has to come off before the division. The object that owns both numbers is the natural place for the arithmetic, so I want one method for each direction here.

The forward direction needs no conditions. For a base of 40, factor 1.5 and offset 2, today the 62 appears only in a comment; with CalculateTargetValue the object returns it. With the default factor of 1 and offset 2 the same base gives 42, which agrees with the constructor comment that only the offset shifts the value in that case. A factor of 0 is also harmless in this direction, because the result is simply the offset.

The reverse direction is where the missing guard on Factor starts to matter. With factor 0 and offset 5, a base of 40 and a base of 100 both produce 5, so no calculation can tell which one was meant. Plain double division would not complain either: asking for the base of 5 would compute 0 divided by 0 and yield NaN, and asking for the base of 7 would yield infinity. Either could travel a long way before anyone notices. I therefore let CalculateBaseValue throw an InvalidOperationException when the factor is 0. It is the state of the object that rules the question out, not the argument, so that exception type fits better than an argument exception.

I considered rejecting 0 in the Factor setter or in the constructor instead. The existing comment says outright that there is no guard and describes what 0 means, so it is an accepted value, and code that sets it today has to keep working. The refusal belongs only to the one operation that cannot be answered. So that callers need not use the exception as a test, CanCalculateBaseValue answers the question first. I make it a method rather than a property so that anything that walks the public properties of these objects, for storage or for display, finds the same set as now.

The check compares with exactly 0 and uses no tolerance. I know that GradingDimension compares a factor with DefaultFactorValue within a tolerance, but that is a different question, namely whether a factor differs noticeably from 1. Here a factor of 0.001 is small and still perfectly reversible, and a tolerance would refuse legitimate values. Negative factors work as well, and negative zero compares equal to 0, so it is refused too. An extremely small factor can still overflow to infinity in the division; I accept that as ordinary double behaviour.

Some text has to move along with this. The Factor comment should say that 0 also closes the way back to the base. The description of the factor parameter in the constructor breaks off in the middle of its sentence, so it never says that the factor multiplies the base, and this is the moment to complete it and mention the 0 case. The constructor also gets a short remark that 0 is accepted there and refused only by the reverse calculation. The exception type needs the System namespace, hence the using directive at the top.

Nothing changes for existing callers. The constructor keeps its signature and its default factor, the setter still takes any value, and code that copies a dimension by passing its Offset and Factor to a new one gets the same numbers as before. Whether other places compute the target value by hand and could switch over is probably worth a look later, but it is not needed for this to be useful.

A test should pin down 40 to 62 and 62 back to 40 with factor 1.5 and offset 2, plus one negative factor in both directions. For factor 0 it should check that the forward result equals the offset, that CanCalculateBaseValue returns false and that CalculateBaseValue throws. It should also set Factor from 0 to a usable value afterwards and see the answer change, since both methods read the current value. Round trips with factors such as 0.1 should be compared within a small tolerance, because double rounding need not cancel exactly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
     ///
@@ -27,8 +29,9 @@
         /// 
         public double Factor
         {
-            // Factor has no guard. A value of 0 makes the target value equal to Offset alone. For
-            // example, a base of 40 with factor 1.5 and offset 2 gives 62.
+            // Factor has no guard. A value of 0 makes the target value equal to Offset alone, so
+            // the base value cannot be calculated back from it. For example, a base of 40 with
+            // factor 1.5 and offset 2 gives 62.
             get { return factorValue; }
             set { factorValue = value; }
         }
@@ -68,11 +71,50 @@
         }
 
         ///
+        /// Berechnet den Sollwert der Messgröße aus dem Sollwert der abstrakten Messgröße
+        /// <param name="baseValue">Sollwert der abstrakten Messgröße</param>
+        /// <returns>baseValue * Factor + Offset</returns>
+        ///
+        public double CalculateTargetValue(double baseValue)
+        {
+            return baseValue * Factor + Offset;
+        }
+
+        ///
+        /// Prüft ob der Sollwert der abstrakten Messgröße zurückgerechnet werden kann
+        /// <returns>false wenn <see cref="Factor"/> 0 ist, sonst true</returns>
+        ///
+        public bool CanCalculateBaseValue()
+        {
+            // Only an exact 0 loses the base value. Small and negative factors can be reversed,
+            // so no tolerance is applied here.
+            return Factor != 0d;
+        }
+
+        ///
+        /// Berechnet den Sollwert der abstrakten Messgröße aus dem Sollwert der Messgröße.
+        /// Umkehrung von <see cref="CalculateTargetValue"/>.
+        /// <param name="targetValue">Sollwert der Messgröße</param>
+        /// <returns>(targetValue - Offset) / Factor</returns>
+        /// <exception cref="InvalidOperationException"><see cref="Factor"/> ist 0</exception>
+        ///
+        public double CalculateBaseValue(double targetValue)
+        {
+            if (!CanCalculateBaseValue())
+            {
+                // The division would silently return NaN or infinity.
+                throw new InvalidOperationException("The base value cannot be calculated because Factor is 0.");
+            }
+            return (targetValue - Offset) / Factor;
+        }
+
+        ///
         /// Initialisiert eine neue Instanz der <see cref="ConcreteDimension"/>.
         /// 
         /// <param name="startEndPoint">Abstrakte Messgröße</param>
         /// <param name="offset">Der an den Sollwert anzuhängende Offset der Messgröße </param>
-        /// <param name="factor">Der Sollwert mit dem der Sollwert der abstrakte Messgröße </param>
+        /// <param name="factor">Der Faktor mit dem der Sollwert der abstrakten Messgröße multipliziert wird.
+        /// Bei 0 ist keine Rückrechnung möglich, siehe <see cref="CanCalculateBaseValue"/>.</param>
         public ConcreteDimension(StartEndPoint startEndPoint, double offset, double factor = 1d)
         {
             // startEndPair is readonly and assigned only here. The pair of a ConcreteDimension
@@ -80,7 +122,8 @@
             startEndPair = startEndPoint;
             Offset = offset;
             // The default of 1 matches DefaultFactorValue. With a factor of 1, only Offset shifts
-            // the target value.
+            // the target value. A factor of 0 is accepted here as well; only CalculateBaseValue
+            // refuses it.
             Factor = factor;
         }
     }
